The Smooth command trusts the map's layer order without checking it properly. If the top layer is a group or raster layer, or its data source is broken, the user gets a bare "Object reference not set" message with a stack trace. A map with a single layer fails in a similarly cryptic way. A point layer in second place is passed on to smoothing unchecked, even though that slot should hold the buffer outlines.

The command should stay greyed out while the map cannot hold the two expected layers. Each layer should be checked for the geometry its role needs. Layer problems should be reported as plain warnings without stack traces, because they are setup mistakes the user can fix.

Today OnClick reads the focus map by position. It casts layer 0 with `as IFeatureLayer`, checks that its feature class holds points and has the `buffer` and `field` fields, then casts layer 1 the same way and hands both feature classes to Util.Smooth. The only safety net is the catch-all at the bottom. That handler shows `err.Message` followed by `err.StackTrace` for every failure, whether it is a coding error deep in the smoothing code or a user who simply has the wrong layer on top.

The weak points come straight from the `as` casts. If layer 0 is a group layer or a raster layer, `wellLayer` is null, and the very next statement, `wellLayer.FeatureClass.ShapeType`, throws a NullReferenceException. The user sees "Object reference not set to an instance of an object" plus a stack trace, which says nothing about layers. A feature layer whose data source is broken has a null FeatureClass and fails the same way. If the map holds only one layer, `get_Layer(1)` probably throws an argument or COM error, again shown with a trace. Layer 1 is never checked at all. A point or line layer in that slot goes straight into Util.Smooth, which is meant to work on buffer outlines.

Take a concrete example. The map has a group layer named Wells on top and a polygon layer below it. Today the click ends in the null-reference message with its trace. After the change, the user gets a warning box captioned with the command's caption, Smooth, that reads "layer 1 (Wells) is not a feature layer; it must be the well point layer", and nothing more. In a second example, both layers are point layers. Today the well checks pass, the save dialog appears, and the points are passed on as if they were buffers. After the change, the click stops before any dialog with "second layer must be a polygon layer".

I want to keep the layer-order contract rather than search the map for suitable layers. The OnClick summary and the class comment both state that index 0 is the well layer and index 1 the buffer layer, and users have presumably arranged their documents around that. Guessing roles from geometry or from which layer has a selection would be ambiguous when several layers qualify. It would also quietly change which data gets smoothed. So the positions stay, named as constants `WellLayerIndex` and `BufferLayerIndex` so that the enabling logic and the click logic use the same numbers.

Fetching a layer becomes one helper, `GetFeatureLayer(map, index, role)`. It checks three things. First, the map has a layer at that position; otherwise the message gives the actual layer count. Second, the layer is a feature layer. Third, its FeatureClass is not null. Each failure names the one-based position and the layer's name where there is one, and the first two also name the expected role ("well point" or "well buffer"), so the message tells the user what to move or repair.

The existing well checks move into `CheckWellLayer` unchanged in substance. It keeps the point test with its message "first layer must be a point layer", and the FindField loop with "field X not found on Y layer", word for word. `CheckBufferLayer` adds the missing counterpart: layer 1 must be `esriGeometryPolygon`. I use only polygon there because buffers around wells are polygons, and the command's purpose is smoothing outlines. Accepting anything else would only move the failure further into the smoothing code.

To separate "fix your map" problems from real failures, the helpers throw a small private nested exception type, `LayerSetupException`. OnClick catches it before the general handler and shows only the message, with the command caption and a warning icon. The general `catch (Exception err)` stays exactly as it is, message plus stack trace, because an unexpected failure inside Util.Smooth or the dialog still needs the trace to diagnose. Its comment changes to say that it handles all other failures. The type is private because nothing outside this command needs to catch it.

The one-layer case is better handled before the click. BaseCommand exposes a virtual Enabled property that normally just returns `m_enabled`. I override it so that it returns false when OnCreate disabled the command (non-ArcMap hosts), when there is no application or the document is not an IMxDocument, or when the focus map's LayerCount is not greater than `BufferLayerIndex`. ArcMap polls Enabled frequently, so the getter only reads a count and catches COMException by returning false. A document that is still loading then simply leaves the button greyed rather than raising errors in the host. The OnCreate rule that only an IMxApplication host enables the command still holds; Enabled only narrows it further.

The count check in `GetFeatureLayer` remains even though Enabled already covers it. Enabled is only a UI hint. The map can change between the last poll and the click, and the helper is the place that guarantees a readable message.

There are a few edge cases. The layer at position 0 could be a feature layer of polygons. It passes `GetFeatureLayer` and is rejected by `CheckWellLayer` with the existing "first layer must be a point layer" text, now without a stack trace. A layer whose data source was removed after the document was saved is caught by the null FeatureClass check before any geometry test touches it. A map whose second layer is a group layer is reported as "layer 2 (...) is not a feature layer; it must be the well buffer layer". Everything after the layer checks stays as it is: the selection read through Util.GetSelection, the save dialog with its `_smu.shp` default name, the cancel path and the final count message.

The comments need to follow the code. The file header now says that Enabled greys the command out with fewer than two layers, that the second layer must be a polygon layer, and which failures are shown with and without a trace. The OnClick summary gains one sentence saying that each layer's geometry is checked before any dialog appears. The comment above the well check now says that both a wrong geometry and a missing field stop the command early.

Callers are unaffected in their expectations. The toolbar adds the command by its ProgId, and the ArcMap test checks that the button is a SmoothCommand instance. Neither depends on the internals of OnClick, and the class name, ProgId, GUID and public surface stay the same apart from the new Enabled override.

Tests should pin down several behaviours. Enabled is false for a map with zero or one layer and true with two layers under ArcMap. A group layer on top yields the "is not a feature layer" warning and no null-reference text. A point layer in second place is rejected with "second layer must be a polygon layer" before the save dialog opens. A point layer missing `field` still produces "field field not found on ... layer". A valid point-over-polygon map reaches the save dialog as before.

@@ -1,10 +1,13 @@
 /*
  * Adds an ArcMap command that smooths well buffer outlines, taking its inputs from the current
- * map's layer order. OnCreate stores the application and enables the command only inside ArcMap.
- * OnClick checks that the focus map's first layer is a point layer with the required fields, and
- * reads the selected feature IDs of the second layer. It then asks the user where to save the
- * result and passes everything to Util.Smooth. Any exception along this path is shown in a message
- * box rather than passed back to the host.
+ * map's layer order. OnCreate stores the application and enables the command only inside ArcMap,
+ * and Enabled keeps it greyed out while the focus map holds fewer than two layers.
+ * OnClick checks that the focus map's first layer is a point layer with the required fields and
+ * that the second layer is a polygon layer, and reads the selected feature IDs of the second
+ * layer. It then asks the user where to save the result and passes everything to Util.Smooth.
+ * Any exception along this path is shown in a message box rather than passed back to the host;
+ * problems with the map's layers are reported by message alone, other failures with their stack
+ * trace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +82,13 @@
         /// </summary>
         private IApplication m_application;
 
+        /// <summary>
+        /// Positions in the focus map that OnClick reads the well point layer and the buffer
+        /// layer from.
+        /// </summary>
+        private const int WellLayerIndex = 0;
+        private const int BufferLayerIndex = 1;
+
         public SmoothCommand()
         {
             base.m_category = "TALTATIA"; //localizable text 
@@ -115,10 +125,36 @@
                 m_enabled = false;
         }
 
+        /// <summary>
+        /// Stays false outside ArcMap, as set in OnCreate, and also while the focus map holds too
+        /// few layers for OnClick to read the well and buffer layers by position.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (!m_enabled || m_application == null)
+                    return false;
+
+                try
+                {
+                    IMxDocument pMxDoc = m_application.Document as IMxDocument;
+                    if (pMxDoc == null || pMxDoc.FocusMap == null)
+                        return false;
+
+                    return pMxDoc.FocusMap.LayerCount > BufferLayerIndex;
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+            }
+        }
+
     
         /// <summary>
         /// Layer order is the contract here: index 0 is the well point layer and index 1 is the
-        /// buffer layer.
+        /// buffer layer. Each is checked for the expected geometry before any dialog is shown.
         /// </summary>
         public override void OnClick()
         {
@@ -129,27 +165,15 @@
 
                 IMxDocument pMxDoc = (IMxDocument)m_application.Document;
 
-                IFeatureLayer wellLayer = pMxDoc.FocusMap.get_Layer(0) as IFeatureLayer;
-               
-                // Any geometry other than points, such as lines or polygons, stops the command
-                // before any dialog is shown.
-                if ( wellLayer.FeatureClass.ShapeType  != esriGeometryType.esriGeometryPoint)
-                {
-                    throw new Exception("first layer must be a point layer");
-                }
-                // Both field names must exist on the well layer's feature class.
-                string[] fields = new string[]{ "buffer","field"};
-
-                foreach( string field in fields ) { 
-                    // FindField returns -1 when a name is absent, so the first missing field
-                    // produces an error message that names both the field and the layer.
-                    if (wellLayer.FeatureClass.FindField(field) == -1)
-                    {
-                        throw new Exception("field " + field + " not found on " + wellLayer.Name + " layer");
-                    }
-                }
-                
-                IFeatureLayer wellBuffLayer = pMxDoc.FocusMap.get_Layer(1) as IFeatureLayer;
+                IMap focusMap = pMxDoc.FocusMap;
+                IFeatureLayer wellLayer = GetFeatureLayer(focusMap, WellLayerIndex, "well point");
+                // Any geometry other than points, such as lines or polygons, and any missing field
+                // stop the command before any dialog is shown.
+                CheckWellLayer(wellLayer);
+
+                IFeatureLayer wellBuffLayer = GetFeatureLayer(focusMap, BufferLayerIndex, "well buffer");
+                // Anything but polygons on the second layer stops the command as well.
+                CheckBufferLayer(wellBuffLayer);
                 // The selected IDs of the buffer layer are collected here and handed to
                 // Util.Smooth.
                 List<int> bufScreenIDs =  Util.GetSelection(wellBuffLayer);
@@ -180,10 +204,88 @@
                 int built = Util.Smooth(wellLayer.FeatureClass, wellBuffLayer.FeatureClass, outpath, bufScreenIDs, m_application);
                 System.Windows.Forms.MessageBox.Show(built + " smoothed field outlines written to " + outpath);
             }
+            catch (LayerSetupException err)
+            {
+                // Problems with the map's layers are the user's to fix, so only the message is
+                // shown.
+                System.Windows.Forms.MessageBox.Show(err.Message, base.m_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch ( Exception err)
             {
-                // The stack trace is shown together with the message.
+                // Any other failure shows the stack trace together with the message.
                 System.Windows.Forms.MessageBox.Show(err.Message + System.Environment.NewLine + err.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature layer at the given position of the map. A missing position, a layer
+        /// that is not a feature layer, or a feature layer whose data source cannot be opened is
+        /// reported with the layer's position and the role it is expected to play.
+        /// </summary>
+        private static IFeatureLayer GetFeatureLayer(IMap map, int index, string role)
+        {
+            int position = index + 1;
+            if (map.LayerCount <= index)
+            {
+                throw new LayerSetupException("map has " + map.LayerCount + " layer(s); layer " + position + " must be the " + role + " layer");
+            }
+
+            ILayer layer = map.get_Layer(index);
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer == null)
+            {
+                throw new LayerSetupException("layer " + position + " (" + layer.Name + ") is not a feature layer; it must be the " + role + " layer");
+            }
+            if (featureLayer.FeatureClass == null)
+            {
+                throw new LayerSetupException("layer " + position + " (" + layer.Name + ") has no data source; repair it before smoothing");
+            }
+            return featureLayer;
+        }
+
+        /// <summary>
+        /// The well layer must hold points and carry both the buffer and field attributes.
+        /// </summary>
+        private static void CheckWellLayer(IFeatureLayer wellLayer)
+        {
+            if (wellLayer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPoint)
+            {
+                throw new LayerSetupException("first layer must be a point layer");
+            }
+            // Both field names must exist on the well layer's feature class.
+            string[] fields = new string[] { "buffer", "field" };
+
+            foreach (string field in fields)
+            {
+                // FindField returns -1 when a name is absent, so the first missing field
+                // produces an error message that names both the field and the layer.
+                if (wellLayer.FeatureClass.FindField(field) == -1)
+                {
+                    throw new LayerSetupException("field " + field + " not found on " + wellLayer.Name + " layer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buffer layer holds the outlines to smooth, so it must be a polygon layer.
+        /// </summary>
+        private static void CheckBufferLayer(IFeatureLayer wellBuffLayer)
+        {
+            if (wellBuffLayer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
+            {
+                throw new LayerSetupException("second layer must be a polygon layer");
+            }
+        }
+
+        /// <summary>
+        /// Raised for problems with the map's layers that the user can fix; OnClick shows these
+        /// without a stack trace.
+        /// </summary>
+        private sealed class LayerSetupException : Exception
+        {
+            public LayerSetupException(string message)
+                : base(message)
+            {
             }
         }
 
